The one-argument math functions that are looked up with an explicit double signature (log and ln, floor, ceil, round, abs, sqrt) each repeat the same block: a local type array, a reflective method lookup and the wrapping of the call in a lambda. Only the method name differs, so the copies hide which Math method a token maps to, and a change to the lookup has to be made six times. Each of these functions should state just its mapping, with the lookup described once. Results and the accepted tokens must stay exactly as they are.

Six blocks in the one-argument function switch do the same thing. Each declares a Type array holding typeof(double), asks typeof(Math) for a method by name with that array, calls it on expression.Body and wraps the call in a lambda over parameterExpression. The only part that varies is the string: Log, Floor, Ceiling, Round, Abs or Sqrt. Because the array is a local with the same name every time, each case also needs its own braces, so what is really a small table of token to method name takes up most of the space and is slow to read.

The signature itself is not optional. Math has both a double and a decimal Floor, and Log has a one-argument and a two-argument form, so asking for those by name alone is ambiguous and GetMethod throws. That is why I cannot simply rewrite these cases in the shorter style used for Exp, which passes only the name. The explicit signature has to survive; it just does not need to be spelled out in every case.

I therefore want one private static method, BuildMathCallExpression, that takes the Math method name, the operand body and the shared parameter, and returns the finished lambda. It holds the type array, the lookup and the Lambda call. Each of the six cases then becomes a single return that reads as a mapping, for example Token.Ceil to Ceiling, the one name here that differs from its token by more than a few letters' habit and so deserves to stand out.

I considered two other shapes. Sharing only the type array through a static field would remove the braces but leave the long Lambda, Call and GetMethod nesting in every case, which is most of the noise. Having the switch pick a name and making one call after it would be shorter still, but BitwiseNot and UnaryMinus build their bodies from OnesComplement and Negate rather than from a Math method, so they would need a separate way out. A helper called from the cases fits the switch as it stands. I also leave Exp, Acos and their like alone: they are already one line each, carry no type array, and moving them would alter how they are looked up for little gain.

Taking Round with an operand of 2.5, the present block finds Math.Round(double) and the compiled lambda gives 2, because midpoints go to the even neighbour. Under the new code the name Round reaches the helper, the same array selects the same overload, and the result is again 2. For Ceil with 2.1, both versions resolve Ceiling for a double and give 3. The tree has the same form in each case: a lambda whose body is a method call on the operand body, with the same parameter object passed through.

That last point matters more than it looks. The operand body may refer to the parameter, so the helper must receive parameterExpression and not make a fresh one, or a variable inside the operand would end up unbound. Log and Ln keep sharing one return, so both remain the natural logarithm. The null-forgiving operator after GetMethod stays too, so a mistyped name would still only surface when the call is built, as it does now; the names remain literals in the cases, where they are easy to check.

Nothing changes for callers. The expression builder creates an ExpressionCreator, appends numbers and tokens and collects the finished lambda, and none of those members is touched. The comment above the switch does need care: it says the overloaded functions are looked up with a double signature, which stays true, but it should now point to where that happens and mention that Sqrt goes the same way.

A test should cover all seven tokens, since a slip here would most likely be a wrong name in one case. Log and Ln of e giving 1, Floor of -1.2 giving -2, Ceil of -1.5 giving -1, Round of 2.5 giving 2 and of 3.5 giving 4, Abs of -3 giving 3 and Sqrt of 9 giving 3 would tell the mappings apart. Feeding those operands through the variable instead of as constants would also pin the parameter binding.

@@ -268,7 +268,8 @@
   /// <summary>
   /// Each case calls the matching System.Math method on the operand body, and both Log and Ln map
   /// to the natural logarithm, so log of e yields 1. Log, Floor, Ceiling, Round and Abs have
-  /// several Math overloads, so they are looked up with a (double) signature.
+  /// several Math overloads, so BuildMathCallExpression looks them up with a (double) signature;
+  /// Sqrt takes the same route.
   /// </summary>
   private static Expression<ExpressionMethod> BuildFunction1ArgExpression(Token token, Expression<ExpressionMethod> expression, ParameterExpression parameterExpression)
   {
@@ -278,11 +279,7 @@
         return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Log10")!, expression.Body), parameterExpression);
       case Token.Log:
       case Token.Ln:
-      {
-        Type[] parameterTypes = { typeof(double) };
-        return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Log", parameterTypes)!, expression.Body), parameterExpression);
-      }
-
+        return BuildMathCallExpression("Log", expression.Body, parameterExpression);
       case Token.Exp:
         return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Exp")!, expression.Body), parameterExpression);
       case Token.Acos:
@@ -298,37 +295,17 @@
       case Token.Tan:
         return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Tan")!, expression.Body), parameterExpression);
       case Token.Floor:
-      {
-        Type[] parameterTypes = { typeof(double) };
-        return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Floor", parameterTypes)!, expression.Body), parameterExpression);
-      }
-
+        return BuildMathCallExpression("Floor", expression.Body, parameterExpression);
       case Token.Ceil:
-      {
-        Type[] parameterTypes = { typeof(double) };
-        return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Ceiling", parameterTypes)!, expression.Body), parameterExpression);
-      }
-
+        return BuildMathCallExpression("Ceiling", expression.Body, parameterExpression);
       // Math.Round(double) rounds midpoints to the nearest even integer, so 2.5 gives 2 and 3.5
       // gives 4.
       case Token.Round:
-      {
-        Type[] parameterTypes = { typeof(double) };
-        return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Round", parameterTypes)!, expression.Body), parameterExpression);
-      }
-
+        return BuildMathCallExpression("Round", expression.Body, parameterExpression);
       case Token.Abs:
-      {
-        Type[] parameterTypes = { typeof(double) };
-        return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Abs", parameterTypes)!, expression.Body), parameterExpression);
-      }
-
+        return BuildMathCallExpression("Abs", expression.Body, parameterExpression);
       case Token.Sqrt:
-      {
-        Type[] parameterTypes = { typeof(double) };
-        return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod("Sqrt", parameterTypes)!, expression.Body), parameterExpression);
-      }
-
+        return BuildMathCallExpression("Sqrt", expression.Body, parameterExpression);
       // The operand is truncated to int before the ones' complement, so 5.9 becomes ~5 = -6.
       case Token.BitwiseNot:
         return Expression.Lambda<ExpressionMethod>(Expression.Convert(Expression.OnesComplement(Expression.Convert(expression.Body, typeof(int))), typeof(double)), parameterExpression);
@@ -339,4 +316,14 @@
         throw new ParserException("Unknown function");
     }
   }
+
+  /// <summary>
+  /// Wraps a call to the System.Math method that has the given name and takes one double. The
+  /// explicit signature picks the double overload where Math declares several.
+  /// </summary>
+  private static Expression<ExpressionMethod> BuildMathCallExpression(string methodName, Expression argument, ParameterExpression parameterExpression)
+  {
+    Type[] parameterTypes = { typeof(double) };
+    return Expression.Lambda<ExpressionMethod>(Expression.Call(typeof(Math).GetMethod(methodName, parameterTypes)!, argument), parameterExpression);
+  }
 }
